When the default money option is on, every listed drop whose chance roll fails pays the default coins, even if another drop succeeds. The option is named for the case where all drops fail, so entities with long drop lists overpay. The default amount should be paid once per trigger, only when every listed drop fails its chance roll, whatever item counts those drops carry.

Items from different drops also each get positions from a separate request, so they can land on top of each other. All items of one trigger should share one set of positions. Coins may come before items.

The option UseDefaultMoneyDropIfAllFails promises one thing and the code does another. SingleSpawn handles one EntityLootDrop at a time, and it decides about the default money on its own, from the manager's UseDefaultMoneyDrop, the component's flag and that single drop's chance roll. It has no idea how the other drops on the same entity fared, so "all" can never be judged there. What actually happens is "if this one fails", repeated for each entry.

A concrete case shows the cost. Take three entries, each with Chance 0.1 and MinCount and MaxCount of 1, with both flags on and DefaultMoneyDropAmount at 5. If the random values are 0.5, 0.7 and 0.05, the first two fail and each calls DropMoney(5, false), while the third passes and spawns its item. The player gets the item and 10 coins. If all three fail, the player gets 15 coins instead of 5. The consolation grows with the length of the list, which is the opposite of what a designer adding rare drops would expect.

There is a second oddity in the same branch. After a failed chance roll the method still draws a count between MinCount and MaxCount, and returns if it is not positive. So a failed entry with MinCount 0 and MaxCount 1 pays the default coins only about half the time. That count describes how many items the entry would have given, and it has no bearing on whether a consolation is due. I want the default amount to depend on the chance rolls alone.

The positions have the same root cause. Each call to SingleSpawn asks PositionerToUse.GetPositions for its own spawnCount, then indexes the result from zero. Two entries that yield one item each therefore produce two separate requests for one position. A positioner that lays points out in a fixed pattern probably answers both with the same first point, and the two items then sit on top of each other. A random positioner hides this, but it still cannot space items it is never told about together.

Both problems come from rolling and spawning being fused per entry, so the natural fix is to separate them. Trigger should roll every entry first, remember whether any chance roll passed, and collect the pickup IDs in one list. Only then does it know enough to decide on the default money and to ask for positions for the whole batch.

I considered the smaller fix of having SingleSpawn return whether it passed and paying the default amount after the loop. That settles the money but leaves the positions split by entry. Asking the positioner ahead of time is no answer either, because the total is unknown until every count has been rolled. Collecting IDs costs one short list per trigger and solves both at once.

So SingleSpawn becomes two methods. RollDrop takes one entry and the shared list, returns false when the chance roll fails, and returns true otherwise. SpawnPickups takes the collected list and keeps the existing spawning loop. I set spawnCount there to ids.Count, so the position request and the loop bound below it keep their present form and simply cover the whole batch.

The meaning of RollDrop's return value needs care. It reports the chance roll and nothing more. An entry that passes but then draws a count of zero returns true, and so does an entry whose type makes GetIDs return null and logs the existing error. Today a passed roll already clears the fallback in both situations, and I keep that. A misconfigured loot type should show up as the error it is, not be papered over with coins.

Money entries stay immediate. Inside RollDrop, a LootType.Money entry with a rolled count of 4 calls DropMoney(4), which leaves doScaleAmount at its default of true, just as the present code passes it. I keep one call per entry and do not add the amounts up, since SpawnCoinDrops may well round or clamp per call, and merging would risk changing totals. The visible side effect is order: coins from money entries now appear before any item, even if the item's entry comes first in the list. All of it still happens within one Trigger call.

The default payment goes into DropDefaultMoney, which checks both flags and passes doScaleAmount as false, so the amount is still used as is. Trigger calls it only when loot.Drops.Count is above zero and nothing passed. The count check matters: an entity with an empty list pays no default money today because the loop never runs, and without the check "nothing passed" would be true for it. The entity's own money roll does not count as a passed drop. It does not suppress the fallback now, and the flag speaks about the listed drops.

With the earlier example, the values 0.5, 0.7 and 0.05 now give just the item and no coins. If all three fail, the result is a single DropMoney(5, false). A single-entry list behaves as it does now, except that a failed roll no longer depends on the entry's count. For positions, two entries yielding one item each lead to one GetPositions(2) call, and the items take index 0 and index 1 in the order the entries are listed.

SpawnPickups returns early on an empty list, so the positioner is never asked for zero positions, which the present count check also avoids. One assumption is worth checking: RuntimeLootManager.GetIDs probably returns exactly as many IDs as requested. The current loop reads exactly spawnCount of them, so a shorter list would throw an index error, while the new code spawns however many come back. Null entries survive the copy into the shared list and still reach the null check in the loop.

Nothing on the outside has to follow. EntitySpawner and WhiteBoss_DevelopmentState only fetch this component with GetComponentInChildren, and the public fields keep their names, so serialized prefabs should keep their values. The comments do need to move with the behaviour: the file header, the summaries on the fallback flag and on the positioner, the note on the killer bonus and the summary of DropMoney all describe per-entry handling or name SingleSpawn. Balance is the one thing designers should hear about, because entities with this option and several entries will pay out less.

Tests should use Chance values that force the outcome. A Chance of 1 always passes, and a negative Chance always fails because Random.value is never below 0. I would pin down four things: several failing entries pay the default amount exactly once, one passing entry among failing ones pays none, an empty list pays none, and two passing item entries produce one position request for their combined count. A failing entry with MaxCount 0 is worth adding too, since it pays nothing today and should now pay the default amount.

@@ -1,10 +1,12 @@
 /*
  * Turns a trigger on an entity into loot. Cache stores the owner's transform and entity interface.
  * Trigger then reads the entity's DefaultEntityData.Loot to drop money and each listed drop. Money
- * goes to the shared player credits manager, scaled by the killer's drop stat. Every other drop is
- * rolled by SingleSpawn, which asks RuntimeLootManager for IDs and spawns one pickup per ID at the
- * entity or at positioner points. Cache must run before Trigger, because Trigger and SingleSpawn
- * dereference the cached fields.
+ * goes to the shared player credits manager; the entity's own money roll is scaled by the killer's
+ * drop stat. The listed drops are all rolled first by RollDrop, which pays money entries out and
+ * collects pickup IDs from RuntimeLootManager. If every chance roll fails, a default money amount
+ * can be paid once. SpawnPickups then spawns one pickup per collected ID, at the entity or at
+ * positioner points that are requested for the whole batch. Cache must run before Trigger, because
+ * rolling and spawning dereference the cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public bool OverridePreventNextSpawn { get; set; }
 
         /// <summary>
-        /// Lets a drop whose chance roll fails still give LootTableManager.DefaultMoneyDropAmount
-        /// in coins, but only while the manager's UseDefaultMoneyDrop is also on.
+        /// Gives LootTableManager.DefaultMoneyDropAmount in coins once per Trigger when the chance
+        /// roll of every listed drop fails, but only while the manager's UseDefaultMoneyDrop is
+        /// also on. A single passed roll is enough to withhold it.
         /// </summary>
         public bool UseDefaultMoneyDropIfAllFails;
 
@@ -37,8 +40,9 @@
         [Header("Positioner")]
         public bool UsePositioner;
         /// <summary>
-        /// Used only when UsePositioner is on. It is asked for one position per spawned item, in
-        /// the same order as the rolled IDs.
+        /// Used only when UsePositioner is on. It is asked once per Trigger for as many positions
+        /// as there are items from all drops together, so it can spread the whole batch. The
+        /// positions are used in the same order as the rolled IDs.
         /// </summary>
         public PositionerAbstract PositionerToUse;
 
@@ -144,18 +148,34 @@
                     int moneyDrop = UnityEngine.Random.Range(loot.MinMoneyCount, loot.MaxMoneyCount + 1);
                     if (moneyDrop > 0)
                     {
-                        // The killer bonus applies only to this money roll, not to money produced
-                        // by SingleSpawn.
+                        // The killer bonus applies only to this money roll, not to listed money
+                        // drops or to the default money amount.
                         moneyDrop = GetKillerDropStat(moneyDrop);
                         DropMoney(moneyDrop);
                     }
                 }
 
-                // Each drop entry rolls on its own, so one Trigger can yield several entries.
+                // Each drop entry rolls on its own, so one Trigger can yield several entries. All
+                // of them are rolled before any pickup spawns, because the default money and the
+                // positions both depend on the outcome of the whole list.
+                List<string> pickupIDs = new List<string>();
+                bool didAnyDropPass = false;
                 for (int i = 0; i < loot.Drops.Count; i++)
                 {
-                    SingleSpawn(loot.Drops[i]);
-                }
+                    if (RollDrop(loot.Drops[i], pickupIDs))
+                    {
+                        didAnyDropPass = true;
+                    }
+                }
+
+                // Without listed drops there is nothing that could have failed, so an empty list
+                // gives no default money.
+                if (loot.Drops.Count > 0 && !didAnyDropPass)
+                {
+                    DropDefaultMoney();
+                }
+
+                SpawnPickups(pickupIDs);
             }
             else
             {
@@ -164,61 +184,55 @@
         }
 
         /// <summary>
-        /// doScaleAmount is passed straight to SpawnCoinDrops. SingleSpawn turns it off for the
-        /// default money amount so that amount is used as is.
+        /// doScaleAmount is passed straight to SpawnCoinDrops. DropDefaultMoney turns it off so
+        /// that the default money amount is used as is.
         /// </summary>
         private void DropMoney(int count, bool doScaleAmount = true)
         {
             PlayerReferenceManager.Instance.SharedPlayerCreditsManager.SpawnCoinDrops(_transform.position, count, doScaleAmount);
         }
 
-        private void SingleSpawn(EntityLootDropData.EntityLootDrop drop)
-        {
-            // Starts true only when both the manager and this component allow the fallback. A
-            // passed chance roll below clears it so the real drop is used instead.
-            bool doUseDefaultMoneyDropAmountForNotUsingData = LootTableManager.Instance.UseDefaultMoneyDrop && UseDefaultMoneyDropIfAllFails;
+        /// <summary>
+        /// Pays the default money amount once, provided that both this component and the loot table
+        /// manager allow it. Trigger calls this only after every listed drop failed its chance roll.
+        /// </summary>
+        private void DropDefaultMoney()
+        {
+            if (!UseDefaultMoneyDropIfAllFails || !LootTableManager.Instance.UseDefaultMoneyDrop)
+            {
+                return;
+            }
+
+            DropMoney(LootTableManager.Instance.DefaultMoneyDropAmount, false);
+        }
+
+        /// <summary>
+        /// Rolls one listed drop. A money entry is paid out at once, while the IDs of any other
+        /// entry are only added to pickupIDs, to be spawned later together with the rest.
+        /// Returns whether the chance roll passed. That is also true for an entry that passes and
+        /// then yields nothing, for example because its count comes out as zero.
+        /// </summary>
+        private bool RollDrop(EntityLootDropData.EntityLootDrop drop, List<string> pickupIDs)
+        {
             // Random.value lies in 0..1, so a Chance of 1 always passes.
             if (UnityEngine.Random.value > drop.Chance)
             {
-                if (!doUseDefaultMoneyDropAmountForNotUsingData)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                doUseDefaultMoneyDropAmountForNotUsingData = false;
-            }
-
-            // This also runs for the fallback, so a failed roll still needs MinCount..MaxCount to
-            // yield a positive count before any default money drops.
+                return false;
+            }
+
             int spawnCount = UnityEngine.Random.Range(drop.MinCount, drop.MaxCount + 1);
             if (spawnCount <= 0)
             {
-                return;
-            }
-
-            // Money entries and the fallback both end here as one coin drop, without going through
-            // the loot tables.
-            if (drop.Type == LootType.Money || doUseDefaultMoneyDropAmountForNotUsingData)
-            {
-                int amount = 0;
-                bool doUseAmountAsIs = false;
-                if (!doUseDefaultMoneyDropAmountForNotUsingData)
-                {
-                    // For a money entry, the rolled count is the coin amount and is passed with
-                    // scaling on.
-                    amount = spawnCount;
-                }
-                else
-                {
-                    amount = LootTableManager.Instance.DefaultMoneyDropAmount;
-                    doUseAmountAsIs = true;
-                }
-
-                DropMoney(amount, !doUseAmountAsIs);
-
-                return;
+                return true;
+            }
+
+            // Money entries end here as one coin drop, without going through the loot tables.
+            if (drop.Type == LootType.Money)
+            {
+                // The rolled count is the coin amount and is passed with scaling on.
+                DropMoney(spawnCount);
+
+                return true;
             }
             
             // The LootType overload rolls every ID from drop.Type's table and returns null for
@@ -227,6 +241,25 @@
             if (ids == null)
             {
                 Debug.LogError("Set the loot type for entity " + _entityInterface, _entityInterface);
+                return true;
+            }
+
+            pickupIDs.AddRange(ids);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one pickup per ID. The list holds the IDs of all drops of one Trigger, in the
+        /// order in which the drops are listed, so items of different drops never compete for the
+        /// same entry in the position list.
+        /// </summary>
+        private void SpawnPickups(List<string> ids)
+        {
+            int spawnCount = ids.Count;
+            // The positioner is never asked for zero positions.
+            if (spawnCount == 0)
+            {
                 return;
             }
 
